The save-preset dialog updates its warning line in many places, and each one has to set the warning text and then separately raise the change notification for IsWarningDisplayed. If a future check sets the text but forgets the notification, the warning line silently stops showing or hiding. The folder handler also spells out the too-long check as an if/return followed by a separate clear. The warning updates should go through one path that always keeps the text and its visibility in step. What the user sees, which warning, in which order and when, must stay exactly as it is.

Every place that touches the warning line today writes two lines: it assigns WarningTextBox.Text, then calls OnPropertyChanged("IsWarningDisplayed"). IsWarningDisplayed is computed from the text, so the binding only refreshes if that second call happens. The property's own comment says so: every change to the text must be followed by the notification. The rule holds today, but only because every site repeats the pair. That is the constructor, both outcomes of CmbFolders_SelectionChanged, and the five outcomes of PresetNameTextBox_TextChanged.

The weakness is that the rule lives in a comment rather than in the code. A new validation step written the obvious way, by setting the text and returning, would leave the visibility stale. Then the warning line either stays hidden with text in it or stays visible after being cleared. I want one private method, SetWarning, that takes the text, assigns it and raises the notification. After that the pair cannot be split, and the comment on IsWarningDisplayed can point at the method instead of asking callers to remember a protocol.

I considered making the warning text a bound property of its own, so WPF would drive the text box. That would change the XAML binding and how IsWarningDisplayed reads its value, which is much more than a refactor. I also considered folding the notification into OnPropertyChanged somehow, but that method is the general INotifyPropertyChanged hook and should stay generic. A small setter method is the narrowest change, and it keeps WarningTextBox.Text as the single source of truth.

In PresetNameTextBox_TextChanged the order of checks stays as it is: empty name, no folder, too long, invalid characters. Each failing branch becomes SetWarning with the same resource string, followed by the same return. The last line clears with SetWarning(""). The invalid-characters branch still formats PresetNameInvalidCharactersWarning with the space-prefixed list built from Path.GetInvalidFileNameChars, so its message does not change. The summary comment on that handler remains accurate, and so does the comment saying that clearing the text hides the warning line.

CmbFolders_SelectionChanged has only one check. Its if/return plus a separate clear reads more simply as one decision: compute whether the name length plus DirectoryPath length exceeds maxNumChars, then call SetWarning with either PresetPathTooLongWarning or the empty string. The comment above it says a passing check clears whatever warning was shown before, and the conditional form expresses exactly that. The dereference of m_selectedDirectory stays where it is, so a null selection behaves as it does now. Adding a guard there would be a different change.

Some examples. With a 240-character folder path and the name "Mix", the sum is 243, which is not greater than 250. Before, the code skips the if and assigns "" followed by the notification. After, isPathTooLong is false and SetWarning("") does the same two things. With the same folder and an 11-character name, the sum is 251. Before, the path warning is set and the method returns. After, isPathTooLong is true and SetWarning receives PresetPathTooLongWarning. In the name handler, typing "a:b" with a folder selected and a short path reaches the invalid-characters step. Both versions show the formatted warning with the offending ':' as the only character in the list, and then notify.

Nothing public changes. PresetNameText, SelectedDirectory and Folders keep their signatures. The calling control that sets PresetNameText and SelectedDirectory before showing the dialog, and reads them afterwards, compiles and behaves as before. OKButton_Click does not touch the warning line, so it stays as it is. The constructor still starts with the empty-name warning displayed, now through SetWarning. SetWarning is private, so no other class can come to depend on it.

A test should pin down that each validation outcome leaves the visibility consistent with the text. After every handler call, IsWarningDisplayed should be true exactly when WarningTextBox.Text is non-empty, and a PropertyChanged event for IsWarningDisplayed should have fired. It should also check the warning order for a name that is both too long and contains invalid characters, where the too-long warning must win. The 250/251 boundary is worth covering in both handlers, because the comparison there is a strict greater-than.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// The warning line's visibility is bound to this. Because it is computed from the text,
-        /// every change to WarningTextBox.Text must be followed by
-        /// OnPropertyChanged("IsWarningDisplayed").
+        /// WarningTextBox.Text is changed only through SetWarning, which raises
+        /// OnPropertyChanged("IsWarningDisplayed") after every change.
         /// </summary>
         public bool IsWarningDisplayed
         {
@@ -63,8 +63,7 @@
             // No folder at start, so OK does nothing until one is chosen.
             SelectedDirectory = null;
             // The name starts empty, so the empty-name warning shows from the first display.
-            WarningTextBox.Text = BatchConverter.Properties.Resources.PresetNameEmptyWarning;
-            OnPropertyChanged("IsWarningDisplayed");
+            SetWarning(BatchConverter.Properties.Resources.PresetNameEmptyWarning);
         }
 
         private string m_presetNameText;
@@ -204,15 +203,8 @@
 
             // Same limit as in the name handler, but with the path-specific warning. A passing
             // check clears whatever warning was shown before.
-            if (PresetNameText.Length + m_selectedDirectory.DirectoryPath.Length > maxNumChars)
-            {
-                WarningTextBox.Text = BatchConverter.Properties.Resources.PresetPathTooLongWarning;
-                OnPropertyChanged("IsWarningDisplayed");
-                return;
-            }
-
-            WarningTextBox.Text = "";
-            OnPropertyChanged("IsWarningDisplayed");
+            bool isPathTooLong = PresetNameText.Length + m_selectedDirectory.DirectoryPath.Length > maxNumChars;
+            SetWarning(isPathTooLong ? BatchConverter.Properties.Resources.PresetPathTooLongWarning : "");
         }
 
         private void ckbAddToCM_Click(object sender, RoutedEventArgs e)
@@ -241,6 +233,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shows the given warning, or hides the warning line when the text is empty, and
+        /// notifies the binding on IsWarningDisplayed so text and visibility stay in step.
+        /// </summary>
+        private void SetWarning(string warningText)
+        {
+            WarningTextBox.Text = warningText;
+            OnPropertyChanged("IsWarningDisplayed");
+        }
+
 
         /// <summary>
         /// Checks run in this order and stop at the first failure, so one warning shows at a time:
@@ -252,22 +254,19 @@
 
             if (string.IsNullOrEmpty(PresetNameText))
             {
-                WarningTextBox.Text = BatchConverter.Properties.Resources.PresetNameEmptyWarning;
-                OnPropertyChanged("IsWarningDisplayed");
+                SetWarning(BatchConverter.Properties.Resources.PresetNameEmptyWarning);
                 return;
             }
 
             if (m_selectedDirectory == null)
             {
-                WarningTextBox.Text = BatchConverter.Properties.Resources.SelectFolderWarning;
-                OnPropertyChanged("IsWarningDisplayed");
+                SetWarning(BatchConverter.Properties.Resources.SelectFolderWarning);
                 return;
             }
 
             if (PresetNameText.Length + m_selectedDirectory.DirectoryPath.Length > maxNumChars)
             {
-                WarningTextBox.Text = BatchConverter.Properties.Resources.PresetNameTooLongWarning;
-                OnPropertyChanged("IsWarningDisplayed");
+                SetWarning(BatchConverter.Properties.Resources.PresetNameTooLongWarning);
                 return;
             }
 
@@ -284,14 +283,12 @@
 
             if (invalidChars.Length > 0)
             {
-                WarningTextBox.Text = String.Format(BatchConverter.Properties.Resources.PresetNameInvalidCharactersWarning, invalidChars);
-                OnPropertyChanged("IsWarningDisplayed");
+                SetWarning(String.Format(BatchConverter.Properties.Resources.PresetNameInvalidCharactersWarning, invalidChars));
                 return;
             }
 
             // All checks passed; clearing the text hides the warning line.
-            WarningTextBox.Text = "";
-            OnPropertyChanged("IsWarningDisplayed");
+            SetWarning("");
         }
 
 
